The message dialog always opens at the same small size, whatever it has to show. A long message has to be scrolled through a narrow strip, which is smaller still when a help link is present, and a long link runs past its field. Users should be able to read an ordinary error text and its link at a glance. The dialog should open large enough for its message and link, stay within a reasonable part of the screen, scroll only beyond that, and remain centred over its parent. Dialogs whose content already fits must look as they do now.

The four-argument `Show` fills the form through `Message`, `Header`, `HyperLinkUrl` and `StatusImage` and goes straight to `ShowDialog`. Nothing between setting the text and showing the form looks at how much room the text needs. The form is therefore as big as the layout code makes it, for one word and for a page alike.

The layout summary explains what that means for the reader. The top area is the filling part, OK has a fixed 35-pixel row, and the image takes a 60-pixel column. The message shares its column with the help label and the hyperlink, so whenever a link is shown the message loses height to those two rows. The designed client area is 343 by 128 pixels, which leaves a strip of 265 by 32 pixels for the message beside a link. The error-code overload always builds a link, so a longer error explanation is exactly the case that gets the least space.

The simplest answer is to raise the designed size, but that only moves the problem: short messages would sit in an empty window and a long one would still be cut somewhere. Making the border resizable would leave every user to do the work on every dialog. Measuring the content and growing from the designed size fixes the cause and leaves the small dialogs alone, so I take that route and treat the designed size as the minimum.

The next question is where to do it. Calling the sizing from `Show` just before `ShowDialog` looks natural, but at that point the window does not exist yet, so the controls may not have settled their layout and the form has no position that tells me which screen it will use. I prefer an `OnLoad` override. It runs once the window is there and before the user sees it, and it also covers any subclass that uses the protected constructor without going through `Show`.

Inside `OnLoad` I call the base first. With a start position centred on the parent, the base should place the form at its designed size over its owner, and `Screen.FromControl` then gives the screen the user is actually working on. That matters with two monitors of different sizes. Growing afterwards would leave the form off centre, since it extends to the right and downwards, so I call `CenterToParent` again, but only if the size really changed. A dialog that fits is not moved a second time.

Growth needs a limit in both directions. I use a share of the working area: 50 percent of the width and 70 percent of the height, applied to the client area. That leaves room for the caption and borders, and it adapts to the screen where fixed pixel limits would not. On a working area of 1920 by 1040 the limits come to 960 and 728. If the screen is so small that a limit lies below the current size, the form must not shrink, so the helper returns the current length whenever it is already at or above the limit.

Width and height need different sources. For width I want the length of the widest line before wrapping, which `TextRenderer.MeasureText` gives when the proposed size is unbounded. I pass `NoPrefix` so that an ampersand in a message or a query string counts as a character. For height I would rather read the label than measure again, because the label knows its own font and wrapping, and its height is what the scroll area has to hold.

The order follows from that. The link goes first, as it has one line and only width can help it. Then, only if the message is taller than its area, I widen for the message and read its height again, since a wider label wraps into fewer lines. The height then grows by whatever is still missing. Reading the height once at the start would leave a tall window with empty space at the bottom.

Take a message whose text is 2000 pixels long on one line, shown with a short link on that 1920 by 1040 area. At 265 pixels it wraps into about eight lines, and with 13 pixels per line that is 104 pixels. Today the user sees 32 of them and scrolls for the rest. With the new sizing the missing width is 1735, so 343 plus 1735 is held at the limit of 960. The label gains 617 pixels and becomes 882 wide, the text takes about three lines or 39 pixels, and the remaining 7 pixels raise the client height to 135. The whole message is readable without a scroll bar.

The opposite shape is a list of sixty short lines, each 100 pixels wide, again beside a link. Its height is 780 pixels, and today it is scrolled through the same 32. The missing width is negative, so the form stays 343 wide, which is right because widening would not remove a single line. The missing height is 748, and 128 plus 748 is held at 728. The message area grows by 600 to 632 pixels, and the last 148 are still reached by scrolling, so the scrollable area keeps its purpose.

A one-line message of 13 pixels with a short link has no missing height and no missing link width. None of the assignments changes the client size, `FitToContent` returns false, and the dialog opens as it does now. The same holds for a message that wraps into two lines and still fits: I do not widen it merely because it could be shown on one, since its present look is acceptable and callers expect it. An empty link counts as zero missing width, which matches the setter hiding the link row.

There is one dependency I want to confirm on a running form. The label has to adjust its height as soon as its width changes, so that the second reading is current. It is set up for vertical auto-sizing, so this is probably the case with the DevExpress version in use, but it still has to be checked. If the vertical scroll bar takes some width before the form grows, the label is a little narrower at that moment and the height comes out slightly generous, which is the harmless direction.

No signature changes, and every `Show` overload still ends in the same place, so callers compile and behave as before. What they will notice is a larger window for long messages or links. The comments need to follow: the opening summary should say that the form grows, the layout summary should say that its numbers are the minimum, and the place that shows the form should say when the sizing happens, because nothing in `Show` itself would reveal it.

A test can derive from the form, set `Message` and `HyperLinkUrl`, load it and compare client sizes. It should pin that a short message keeps the designed size, that many short lines grow only the height, that a long paragraph grows the width and needs less height than it would have at the designed width, and that a long link widens the form even with a short message. A very long text should end exactly at both limits computed from the screen's working area, so the test has to derive those numbers rather than assume a resolution.

@@ -2,7 +2,9 @@
  * Shows a modal message box with a status image, a scrollable message and, when a link is given, a
  * help label and hyperlink. Every public Show overload ends in the four-argument one, which builds
  * a new form, fills it through the protected properties, shows it modally and disposes it when it
- * closes. The ErrCode overload gets its text from Utils.ToMessage and builds the link from the
+ * closes. The designed size is the smallest one: while loading, the form grows to fit a long
+ * message or link, up to a share of the screen, and the message scrolls only beyond that.
+ * The ErrCode overload gets its text from Utils.ToMessage and builds the link from the
  * configured help URL, locale and numeric code.
  */
 using System;
@@ -79,6 +81,47 @@
       }
       #endregion HyperLinkUrl
       #endregion Protected
+      #region Private
+      #region Limits
+      // Largest share of the screen's working area, in percent, that the client area grows to.
+      private const int MaxWidthPercent  = 50;
+      private const int MaxHeightPercent = 70;
+      #endregion Limits
+      #region MissingLinkWidth
+      /// <summary>
+      /// Pixels the hyperlink lacks to show its whole text; zero or less when it fits.
+      /// </summary>
+      private int MissingLinkWidth
+      {
+         get
+         {
+            if(String.IsNullOrEmpty(HyperLinkUrl))
+            {
+               return 0;
+            }
+            return MeasureWidth(HyperLinkUrl, HyperLinkHyperLinkEdit.Font) - HyperLinkHyperLinkEdit.Width;
+         }
+      }
+      #endregion MissingLinkWidth
+      #region MissingMessageWidth
+      /// <summary>
+      /// Pixels the label lacks to show its widest line unwrapped; zero or less when it fits.
+      /// </summary>
+      private int MissingMessageWidth
+      {
+         get{return MeasureWidth(Message, MessageLabel.Font) - MessageLabel.Width;}
+      }
+      #endregion MissingMessageWidth
+      #region MissingMessageHeight
+      /// <summary>
+      /// Pixels of the wrapped message that do not fit into the scrollable area.
+      /// </summary>
+      private int MissingMessageHeight
+      {
+         get{return MessageLabel.Height - MessagesScrollableControl.ClientSize.Height;}
+      }
+      #endregion MissingMessageHeight
+      #endregion Private
       #endregion Свойства
       #region Методы
       #region Конструктор
@@ -132,6 +175,7 @@
             {
                box.StatusImage = Resources.gkDZW4WUHy();
             }
+            // The form fits its size to the text set above while it loads, see OnLoad.
             // Blocks until the form closes; the OK button's DialogResult closes it, and the using
             // block then disposes it.
             box.ShowDialog();
@@ -139,6 +183,45 @@
       }
       #endregion OverLoad 4
       #endregion Show
+      #region FitToContent
+      /// <summary>
+      /// Grows the form until the link and the message fit or the screen share is used up. Never
+      /// shrinks it. Returns true when the size has changed.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private bool FitToContent()
+      {
+         Size oldSize = this.ClientSize;
+         Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+         int widthLimit  = workingArea.Width * MaxWidthPercent / 100;
+         int heightLimit = workingArea.Height * MaxHeightPercent / 100;
+         // The link has a single line, so only more width can help it.
+         this.ClientSize = new Size(Grow(oldSize.Width, MissingLinkWidth, widthLimit), oldSize.Height);
+         if(MissingMessageHeight > 0)
+         {
+            this.ClientSize = new Size(Grow(this.ClientSize.Width, MissingMessageWidth, widthLimit), oldSize.Height);
+            // The height is read again here, because the wider label wraps into fewer lines.
+            this.ClientSize = new Size(this.ClientSize.Width, Grow(oldSize.Height, MissingMessageHeight, heightLimit));
+         }
+         return this.ClientSize != oldSize;
+      }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private static int Grow(int current, int missing, int limit)
+      {
+         // A limit below the current length must not shrink the form.
+         if(missing <= 0 || current >= limit)
+         {
+            return current;
+         }
+         return Math.Min(current + missing, limit);
+      }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private static int MeasureWidth(String text, Font font)
+      {
+         // Unbounded size: lines break only where the text itself has line breaks.
+         return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix).Width;
+      }
+      #endregion FitToContent
       #region Dispose
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       protected override void Dispose(bool disposing)
@@ -158,7 +241,8 @@
       /// <summary>
       /// One column holds a filling top area and a fixed 35-pixel row for OK. The top area has a
       /// 60-pixel image column beside a message column whose rows are the scrollable message, the
-      /// help label and the hyperlink.
+      /// help label and the hyperlink. The client area of 343 by 128 pixels is the minimum; it
+      /// leaves 265 by 32 pixels for the message beside a link, and FitToContent grows it on load.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       private void InitializeComponent()
@@ -320,6 +404,17 @@
       #endregion Ярлыки
       #region Обработчики событий
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      protected override void OnLoad(EventArgs e)
+      {
+         // The base call places the form over its parent, so the limits come from that screen.
+         base.OnLoad(e);
+         if(FitToContent())
+         {
+            // Growing extends the form right and down, so it has to be centred again.
+            this.CenterToParent();
+         }
+      }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       private void HyperLinkHyperLinkEdit_Click(object sender, System.EventArgs e)
       {
          // Moves focus back to the form after the link is clicked.
